The sing counter only reflects saved progress once the player picks something up. When a scene loads with sings already collected, this component leaves TextSings untouched, and the player's Player_Items count is not synced either. Both catch up only on the next pickup. Separately, an unrecognised saved difficulty leaves the total at 0, so the counter reads like "4/0", which looks broken.

The counter should show the saved count, and Player_Items should hold it, from the start of the scene. Scenes that rely on the old start behaviour need a way to opt out. When no total is known, only the count should be shown.

Right now TextSings is written in exactly one place: inside Sings, after a successful pickup, as `""+quantity+"/"+TotalSings`. Start only reads the difficulty and picks TotalSings from the switch; it never looks at the "Sings" key in PlayerPrefs. So nothing this component does between scene load and the first pickup touches the counter. The same gap applies to `Player_Items.Sings`, which is likewise assigned only in that pickup block. The count itself is already persisted, since Sings saves it at once, so the data is there; it just isn't shown until the player acts.

The fix belongs in Start. The total is known there right after the switch, and the saved count is one `PlayerPrefs.GetInt ("Sings")` away, the same call Sings already makes. After the switch I read it, copy it into `Player_Items.Sings` the same way Sings does, and write the counter. Player_Items probably doesn't load this value itself, because Sings takes care to assign it on every pickup. Setting it at start keeps the two in agreement rather than letting one lag until the first pickup.

Since the counter text will now be produced in two places, I move the formatting into one small private method, ShowSingCount, that both Start and Sings call. That keeps the two from drifting apart. It is also the natural place to handle the zero total. The switch has no default case, so any stored difficulty other than "", EASY, NORMAL or HARD leaves TotalSings at 0. The existing comment in Start even spells out the "3/0" result.

I prefer not to invent a default total for that case. Guessing 16 would show a wrong denominator just as confidently as 0 does. It is more honest to show the count alone when no total is known. So ShowSingCount prints `quantity+"/"+TotalSings` when TotalSings is above 0, and just the quantity otherwise. The comment in Start that promised "3/0" becomes false, so I rewrite it to say the count is shown alone. I also extend the summary on TotalSings to mention the 0 case.

Because this changes what the player sees at load, I put it behind a public bool, ShowSavedCount, defaulting to true. A scene that sets up its counter text some other way, or wants the old start behaviour, can untick it in the inspector. With the flag off, Start behaves exactly as before and Sings still writes through the shared method. The flag only governs the start-of-scene read and sync, not the pickup path.

Two examples. With NORMAL saved and "Sings" at 4, today Start leaves TextSings alone and Player_Items.Sings untouched until a pickup, which then produces "5/16". With the new Start, TextSings reads "4/16" and Player_Items.Sings is 4 immediately, and the next pickup still produces "5/16". With a stored difficulty of "VERYHARD" and "Sings" at 3, today a pickup writes "4/0". With the new lines, Start shows "3" and the pickup shows "4".

Edge cases. A fresh save has no "Sings" key, so GetInt returns 0 and the counter shows "0/16" on NORMAL or the "" case. That is a sensible starting display rather than whatever placeholder the Text holds. Start runs once, after aPlayer and TextSings have been assigned in the inspector, just as they already must be for Sings to work. The Sing_Hit logic, the press handling and the other item handlers are untouched, so nothing about what counts as a pickup changes. The saved key and its meaning are unchanged, so existing saves load the same way.

A test should set PlayerPrefs "Sings" to 4 and "Difficulty" to "NORMAL", run Start, and check that TextSings reads "4/16" and Player_Items.Sings is 4. It should repeat with an unknown difficulty and expect "4". With ShowSavedCount off, it should expect the text to be left as it was. A pickup after each of these should still add one and show the new count in the same format.

@@ -17,7 +17,7 @@
 		
 		// PlayerPrefs.GetString returns an empty string when no difficulty was saved, so the ""
 		// case gives the same total as NORMAL. Any other stored string matches no case and leaves
-		// TotalSings at 0, so the counter would read, for example, "3/0".
+		// TotalSings at 0, so ShowSingCount prints the count alone, for example "3".
 		Difficulty=PlayerPrefs.GetString("Difficulty");
 		switch(Difficulty){
 		case "EASY":
@@ -33,6 +33,24 @@
 			TotalSings=19;
 		break;
 		}		
+		// The saved count is read here as well, so a scene that loads with sings already
+		// collected shows them at once instead of waiting for the next pickup.
+		if(ShowSavedCount)
+		{
+			int saved=PlayerPrefs.GetInt ("Sings");
+			aPlayer.gameObject.GetComponent<Player_Items>().Sings=saved;
+			ShowSingCount(saved);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the count into TextSings against TotalSings, or the count alone while TotalSings is 0
+	/// because the saved difficulty matched no case.
+	/// </summary>
+	private void ShowSingCount (int quantity)  {
+		if(TotalSings>0)
+		TextSings.text=""+quantity+"/"+TotalSings;
+		else TextSings.text=""+quantity;
 	}
 	
 	// Update is called once per frame
@@ -121,11 +139,17 @@
 	public GameObject IconSing;	
 	public GameObject HandButton;
 	public string PlayerInside;
+	/// <summary>
+	/// When set, Start shows the saved count in TextSings and copies it to Player_Items, so the
+	/// counter is right before the first pickup of the scene.
+	/// </summary>
+	public bool ShowSavedCount=true;
 	private bool Sing_Hit;
 	private Color NormalColor;
 	private string Difficulty;
 	/// <summary>
-	/// Denominator shown in TextSings: 12, 16 or 19, depending on the difficulty.
+	/// Denominator shown in TextSings: 12, 16 or 19, depending on the difficulty. It stays 0 for an
+	/// unknown difficulty, and the counter then shows the count without a total.
 	/// </summary>
 	private int TotalSings;	
 	
@@ -157,7 +181,7 @@
 			Detector1.GetComponent<Detector>().ClearSing=true;
 			InsideIcon.SetActive(false);
 			IconSing.SetActive(false);
-			TextSings.text=""+quantity+"/"+TotalSings;
+			ShowSingCount(quantity);
 		}	
 	}
 
